Command lines are cut at every space, so no argument can contain one. Objects whose names contain spaces cannot be tapped, called, set or shown by name. A string field cannot be set to text with a space in it: only the first word arrives, and a leading quote character is kept as part of it. An empty string cannot be passed at all. Arguments in double quotes should be read as one word, with a way to write a quote inside them. An unclosed quote should give the usual error line. Names and strings printed by show and call should be in a form that can be pasted straight back into a command.

Today Execute splits the line with line.Split(' ', RemoveEmptyEntries). The comment above it admits the limit: extra spaces are harmless, but no argument can contain a space. Every command works on those words. Find gets an object name, Set gets a value, Call gets the method arguments, and Convert turns each into the parameter type. Only strings pass through System.Convert.ChangeType as they are, so a string argument is exactly one space-free word, and never an empty one.

The limit matters in three concrete ways. The first is object names. Names with spaces are common in scenes, and Find compares o.name == path[0] against a single word, so such objects cannot be reached by any command. The second is text values. A label, a player name or any string field can only be set to one word. The third is empty strings. Because empty entries are dropped, there is no way to clear a string field.

Here is what happens today with the line set Label text "Game Over". The words are set, Label, text, "Game and Over". Set takes args[2], which is "Game with its leading quote character, and quietly ignores Over. The field ends up holding a quote and half the text, and no error is printed. Another example is tap "Play Button". It calls Find with the word "Play, finds nothing, and prints error: KeyNotFoundException: no active object "Play.

What I want is a small tokenizer that replaces the Split call. Spaces still separate words, and runs of spaces are still skipped. A word that starts with a double quote runs to the matching closing quote and may hold spaces. Inside quotes, \" gives a quote and \\ gives a backslash. Any other backslash is kept literally, so text with backslashes mostly survives without doubling them. A pair of empty quotes gives an empty argument.

I deliberately let a quote open a quoted word only at the start of a word. A bare word keeps quotes and backslashes inside it exactly as today, so a word like a"b still reaches the scripts unchanged. This is narrower than shell rules, where quotes can start anywhere inside a word. I prefer it because every line that works today, apart from lines whose words begin with a quote, keeps producing the same words. Lines whose words begin with a quote produced broken arguments anyway.

After a closing quote, the next character must be a space or the end of the line. Input like "a b"c is ambiguous, and silently gluing the pieces together would hide typing mistakes, so it throws a FormatException. A quote that is never closed throws too. I move the tokenizing inside the existing try in Execute so that both cases come out as the usual single line, for example error: FormatException: unterminated quote in: followed by the line. The session then goes on, as the catch comment promises for any failure. The empty-line check moves inside the try with it. A blank or all-space line still yields no words and returns before Run, so nothing is printed, as before.

I considered a different approach: keep Split and have individual commands rejoin the rest of the line, for example letting set treat everything after the member name as the value. That would fix set, but not names in tap, call or show. It would also make call ambiguous, since it cannot tell where one argument ends and the next begins. Quoting at the tokenizer level fixes every command the same way and needs no change in Run, Find, Set, Call or Convert. Those already receive plain strings, and they will simply receive ones that can now contain spaces or be empty.

The other half of the work is output. Format already wraps strings in double quotes, but it does not escape them. A string holding say "hi" prints as "say "hi"", which neither reads clearly nor can be typed back. With the tokenizer accepting \" and \\, Format should escape backslashes first and then quotes. That way the printed form is exactly what the tokenizer reads back. The same value now prints as "say \"hi\"". Strings without quotes or backslashes print exactly as before. This affects show lines for script fields and call results that are strings, since both go through Format. It is a visible change only for those strings.

ShowTree prints gameObject.name raw. Once names with spaces can be typed, the tree should show them in the typed form too. Otherwise a user copying the name Main Camera from show output would paste two words. I add a small helper that returns a name bare when it is non-empty, contains no space and does not start with a quote, and passes it through Format otherwise. ShowTree uses it for the name. Ordinary names print exactly as today. Names with spaces, names starting with a quote and empty names come out quoted and escaped. The tokenizer reads a bare word containing a quote or backslash literally, and that matches printing such names bare, so the helper agrees with the tokenizer in every case. The error texts in Find and Call still use the raw name. They are messages, not input, and changing them would alter existing error lines for no gain.

There is one edge I must document rather than fix. Find still splits its argument at the first slash, and quoting happens before that, so "A/B C" is looked up as A, then child B C. That is useful, because a whole path can be quoted when any part contains a space. It also means an object whose own name contains a slash is still unreachable, exactly as today. I mend the comment in Find to say so. A half-quoted path such as A/"B C" is a bare word ending in "B, followed by the word C". That is not a path with a quoted part, so the advice is to quote the whole path.

Convert needs no change. An empty string for an int parameter fails inside ChangeType with a FormatException, which prints as an error line. A quoted member name or method name works too, since Set and Call compare plain strings. A quoted command name such as "tap" simply becomes tap. Tabs are still not separators, since the old Split only used spaces and the tokenizer keeps that rule.

Program and the test harness both pass each raw line straight to Execute and read Quit. They keep compiling and keep working. Their existing command lines contain no words starting with a quote, as far as I can tell, so they produce the same words as before. This is probably true of the recorded test scripts as well, but it is worth checking that none of them relies on a leading quote being kept.

Tests should pin these cases down. Set a string field to "Game Over" and check that show prints text="Game Over". Tap an object whose name has a space. Pass "" to clear a string field. Set a value containing \" and read it back through show, checking the escaped form. Check the two error lines, unterminated quote and text after closing quote. Check that a bare word with an inner quote is still passed literally. Check that "A/B C" still walks to a child.

Together these touch Execute, a new private tokenizer placed before Run, the comment in Find, the name in ShowTree, the string case of Format and the new name helper just before Format. All of them serve the single goal of letting commands carry words with spaces and letting the printed output be typed back as commands.

@@ -38,15 +38,16 @@
 	/// <summary>Runs one command line.</summary>
 	public void Execute(string line)
 	{
-		// Words are split on spaces with empty entries dropped, so extra spaces are harmless, but
-		// no argument can contain a space.
-		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-		{
-			return;
-		}
 		try
 		{
+			// Words are split on spaces, and extra spaces are harmless; a word in double quotes may
+			// hold spaces or be empty. A malformed quote fails here and is reported like any other
+			// error.
+			string[] words = Tokenize(line).ToArray();
+			if (words.Length == 0)
+			{
+				return;
+			}
 			Run(words[0], words.Skip(1).ToArray());
 		}
 		catch (System.Exception e)
@@ -60,6 +61,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a command line into words; a word that starts with a double quote runs to the
+	/// matching quote and may hold spaces.
+	/// </summary>
+	private static List<string> Tokenize(string line)
+	{
+		List<string> words = new List<string>();
+		System.Text.StringBuilder word = new System.Text.StringBuilder();
+		int i = 0;
+		while (i < line.Length)
+		{
+			// Runs of spaces between words are skipped.
+			if (line[i] == ' ')
+			{
+				i++;
+				continue;
+			}
+			word.Clear();
+			if (line[i] != '"')
+			{
+				// A bare word runs to the next space; quotes and backslashes inside it are kept as
+				// they are.
+				while (i < line.Length && line[i] != ' ')
+				{
+					word.Append(line[i]);
+					i++;
+				}
+				words.Add(word.ToString());
+				continue;
+			}
+			// A quoted word runs to the next unescaped quote; inside it \" gives a quote and \\ a
+			// backslash, and any other backslash is kept as it is.
+			i++;
+			bool closed = false;
+			while (i < line.Length)
+			{
+				char c = line[i];
+				if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+				{
+					word.Append(line[i + 1]);
+					i += 2;
+					continue;
+				}
+				i++;
+				if (c == '"')
+				{
+					closed = true;
+					break;
+				}
+				word.Append(c);
+			}
+			if (!closed)
+			{
+				throw new System.FormatException("unterminated quote in: " + line);
+			}
+			if (i < line.Length && line[i] != ' ')
+			{
+				throw new System.FormatException("text after closing quote in: " + line);
+			}
+			// An empty pair of quotes gives an empty argument.
+			words.Add(word.ToString());
+		}
+		return words;
+	}
+
 	private void Run(string command, string[] args)
 	{
 		switch (command)
@@ -110,7 +176,8 @@
 	private static GameObject Find(string name, bool activeOnly)
 	{
 		// Only the first slash splits, so "A/B/C" gives A and "B/C", and the rest goes to
-		// FindChild whole.
+		// FindChild whole. A quoted name is split the same way, so a path whose parts hold spaces
+		// can be quoted whole, but an object whose own name holds a slash cannot be reached.
 		string[] path = name.Split('/', 2);
 		// Among objects with the same name, active ones come first (false sorts before true);
 		// OrderBy is stable, so ties keep their order in Engine.objects.
@@ -224,8 +291,9 @@
 	private void ShowTree(GameObject gameObject, int depth)
 	{
 		// Two spaces of indent per depth; "inactive" marks only objects switched off themselves,
-		// not those under an inactive parent, and the position shown is the world position.
-		string line = new string(' ', depth * 2) + gameObject.name + (gameObject.activeSelf ? "" : " inactive")
+		// not those under an inactive parent, and the position shown is the world position. The
+		// name is printed as it would be typed, quoted when it is not a plain word.
+		string line = new string(' ', depth * 2) + Word(gameObject.name) + (gameObject.activeSelf ? "" : " inactive")
 			+ " " + Format(gameObject.transform.position) + " scale " + Format(gameObject.transform.localScale);
 		foreach (Component component in gameObject.components.Where(c => !(c is Transform)))
 		{
@@ -275,6 +343,14 @@
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// A name as it would be typed in a command: bare when it is a plain word, quoted otherwise.
+	/// </summary>
+	private static string Word(string name)
+	{
+		return name.Length > 0 && name.IndexOf(' ') < 0 && name[0] != '"' ? name : Format(name);
 	}
 
 	private static string Format(object value)
@@ -291,7 +367,9 @@
 		case Color c:
 			return "(" + Format(c.r) + ", " + Format(c.g) + ", " + Format(c.b) + ", " + Format(c.a) + ")";
 		case string s:
-			return "\"" + s + "\"";
+			// Backslashes and quotes are escaped the way a quoted command word reads them, so
+			// printed text can be typed back.
+			return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		case bool b:
 			return b ? "true" : "false";
 		default:
